The time-object LOD check walks up from each timed HD object through every LOD ancestor, and it only stops when an object has no LOD parent or when it reaches a container LOD reference. If bad export data links the LOD hierarchy back on itself, the walk never ends. Validation hangs, and on a mismatch it keeps adding the same errors. The rule should finish on such a hierarchy, report the loop once against the object where it closes, and leave results for well-formed hierarchies exactly as they are.

Today, `Validate` starts from a timed leaf, meaning an object with a LOD parent and no LOD children. It then follows `curr.LOD.Parent` for as long as `curr.HasLODParent()` is true. There are only two ways out of that `while`: the chain reaches an object with no LOD parent, or it reaches the container LOD reference object. Nothing records which ancestors have already been seen, so the walk trusts the scene to be a proper tree.

The scene comes from map export data, and this validator exists to catch bad data. If the LOD links close into a loop above the leaf, `HasLODParent()` never turns false. For example, A's parent is B and B's parent is A. The loop then spins forever. The leaf itself cannot be inside the loop, because it has no LOD children. The loop can still sit anywhere above it.

Here is a concrete case. A leaf with time flags 0x0F has parent A, A has parent B, and B has parent A, all timed with 0x0F. The current lines visit A, B, A, B and so on. No check fails, so nothing is reported, and validation simply never returns. If B's flags are 0x03 instead, each pass over B adds another "time flags do not match" error with `AddError`. The error list then grows without bound before anything gives out.

The fix is to keep a set of the objects already walked, seeded with the leaf. Each new `curr` goes into the set after `curr = curr.LOD.Parent`. `HashSet.Add` returns false when the object is already there. In that case I report one error against `curr`, naming the HD object and the object where the loop closes, set `hasNoErrors` to false, and break. This needs `System.Collections.Generic`, which the file does not import yet. `TargetObjectDef` probably uses reference equality, which is exactly what I want here: the same node object reached twice.

I put the check ahead of the container LOD reference test and ahead of the flag reads. That way a repeated object is never compared or reported twice on the same walk. Every object on a normal chain is new when first reached, so `Add` always succeeds and the existing checks run in the same order with the same messages. For well-formed hierarchies, the findings the tests collect through `Validation.Findings(new TimeObjectValidator(), ...)` stay the same.

I considered two alternatives the code seems to invite. One is a fixed cap on the number of steps. That would need an arbitrary depth limit, and it would report the wrong thing on a legitimately deep hierarchy. The other is to detect loops in a separate pass over the whole scene. That would duplicate the walk this rule already does, and it would put the error on some other rule, while here the loop is what stops this check from working.

I also fix a stale comment above the walk. It calls the starting object "this SLOD3 object", but the walk starts from the HD leaf, which is what the messages call it. I note next to that comment why the visited set exists.

For edge cases: with the earlier example and 0x0F throughout, the new lines visit A and B, see A again, report the loop once against A, and return false. With B at 0x03, B gets its one mismatch error, then the loop error lands on A and the walk ends. When several leaves share a looping ancestry, each leaf's walk reports the loop once. That matches how the rule already reports each ancestor once per leaf. A test should build a small scene with a timed leaf under a two-object loop and check that validation returns, that exactly one loop finding names the closing object, and that the mismatch finding appears only once. A plain three-level chain should keep giving the same findings as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RSG.Base.Configuration;
 using RSG.Pipeline.Content;
 using RSG.SceneXml;
@@ -33,13 +34,26 @@
                 // Get the timed flags for this object
                 uint timeFlags = Flags.GetTimeFlags(obj, 0x00);
 
-                // For this SLOD3 object, loop through all its lod ancestors and make sure they all have the same flags.
+                // For this HD object, loop through all its lod ancestors and make sure they all have the same flags.
+                // Remember every object already walked so a LOD hierarchy that links back on itself is
+                // reported once instead of being walked forever.
+                HashSet<TargetObjectDef> visited = new HashSet<TargetObjectDef>();
+                visited.Add(obj);
                 TargetObjectDef curr = obj;
                 // Every ancestor must match the leaf's flags, not just its parent's, so one
                 // mismatch high up is reported against that ancestor.
                 while (curr.HasLODParent())
                 {
                     curr = curr.LOD.Parent;
+
+                    // Reaching an object a second time means the LOD links form a loop; stop here.
+                    if (!visited.Add(curr))
+                    {
+                        string msg = String.Format("HD object ({0}) has a LOD hierarchy that loops back to ({1}). Fix the LOD links so the hierarchy ends at a single top-level parent.", obj.Name, curr.Name);
+                        AddError(curr, msg);
+                        hasNoErrors = false;
+                        break;
+                    }
 
                     // Once we hit the ContainerLOD ref object, we can stop because it is in  different map
                     if (curr.IsContainerLODRefObject())
